The satellite provider can only fetch a tile once it holds a capabilities document, yet a program has no way to hand it one, so every tile request comes back empty. Let a program give the provider its document and read back the one in use. The lookup also assumes that the document's list of tile matrices begins at zoom 0, so let the program say which zoom level the first entry stands for, with 0 as the default. A zoom below that level should yield no tile. Without a document, behaviour stays as it is.

GetTileImage begins by testing Capabilities and returns null when it is missing. Capabilities is a private field with no initialiser on its declaration and no public member in front of it, so a program that uses this provider cannot supply one. The result is that the first check always wins, and the request code below it, which looks ready to work, is never reached. The provider needs a way in for the document it already depends on.

The second gap shows as soon as the first is closed. The existing comment says the zoom is used directly as an index into TileMatrixs. That holds only if the first entry of the list describes zoom 0. A service may publish a list that begins at a later level, and then every lookup is shifted: the identifier sent as l belongs to a different level than the x and y beside it. The caller who has the document knows where its list begins, so the caller should be able to say so.

I make Capabilities a public property with a getter and setter over a private field, and add an integer property, FirstTileMatrixZoom, which defaults to 0. I considered having the provider download and parse the document itself from WMTSUrl, since WMTSProjection is already built from that address. That would put a blocking download in the first tile request and would rest on parsing code whose shape I would have to guess. Accepting an object the program already has is smaller and leaves the timing to the program.

I also thought about finding the right entry by comparing Identifier with the zoom instead of using an offset. Identifiers in WMTS are free text, though, and a service may prefix them or number them in its own way. An offset makes no assumption about how they are spelled. I let it be negative as well: a list with one extra coarse entry at the front is described correctly by -1, so rejecting negative values would only take away a valid use.

Take position x 3, y 5 at zoom 2, and a document whose first tile matrix set lists the identifiers 1, 2 and 3. Under the present lines the answer is null, because no document can be there. With the document assigned and the default offset, the index is 2, the identifier is 3, and the query carries x=3, y=5 and l=3. If that list really begins at zoom 1, setting FirstTileMatrixZoom to 1 gives index 1 and so l=2, which is the matching level.

With the same offset of 1, zoom 0 gives index -1. There is no entry for that level, so I return null without sending a request, the same answer as for a missing document. At the other end I add no check: a zoom past the last entry still goes to the list's own indexer, as the present expression would do. The comment keeps saying that the index must not run past the end, so a caller is still expected to limit the zoom range to what the document covers.

Tiles are probably loaded on worker threads, and the provider is shared through Instance, so a document may be assigned while requests are running. I read the field once into a local and use that local for both the check and the lookup, so one request cannot test one document and read from another. The field is volatile, which means that an offset set before the document is visible to any request that sees that document. That order matters, so the comment on the property tells callers to set the offset first.

For existing code little changes. The map tab control and the map form only test whether the current provider is a TiandituYaanSatelliteMapProvider, and that test still holds. A program that assigns nothing keeps getting null. The new property exposes WMTSGetCapabilities publicly, so that type has to be public too; it probably is, but the build has to confirm it. The header comment should also say where the document comes from, because it now only says that one is needed.

A test should pin down that null comes back with no document, that the default offset picks the entry at the zoom's own index, that an offset of 1 picks the entry before it, and that a zoom below the offset gives null without a request. Checking l in the outgoing query needs a way to intercept GetTileImageUsingHttp, perhaps through a test subclass if the base class permits it. It is also worth checking by hand that the document given matches the one the projection is built from, since nothing here compares the two.

@@ -1,8 +1,9 @@
 /*
  * Provides satellite tiles on the 3857 base, using a WMTSProjection built from a GetCapabilities
- * URL as its projection. GetTileImage needs the Capabilities object: it reads the tile matrix
- * identifier for the requested zoom from the first layer's first tile matrix set, then fetches the
- * tile over HTTP.
+ * URL as its projection. GetTileImage needs the Capabilities object, which the program assigns: it
+ * reads the tile matrix identifier for the requested zoom from the first layer's first tile matrix
+ * set, counting from FirstTileMatrixZoom, then fetches the tile over HTTP. Until Capabilities is
+ * assigned, no tiles are returned.
  */
 using System;
 using GalbeRo.CommonTypes.OGC.WMTS;
@@ -17,7 +18,8 @@
         public static readonly string WMTSUrl;
         public static readonly TiandituYaanSatelliteMapProvider Instance;
 
-        private WMTSGetCapabilities Capabilities;
+        // Volatile because it may be assigned while other threads are requesting tiles.
+        private volatile WMTSGetCapabilities capabilities;
 
         private PureProjection projection;
         readonly Guid id;
@@ -29,6 +31,15 @@
             YaanUrlFormat = @"vrfnw//cg//ln/123_-f_1yQb~kNv_8x_0y_tk~_x_011/5~clpj//lp//bsnlslolplc/slm/akmhko.p-lpj";
             WMTSUrl = @"http://t4.tianditu.com/img_c/wmts?SERVICE=WMTS&REQUEST=GetCapabilities&VERSION=1.0.0";
             Instance = new TiandituYaanSatelliteMapProvider();
+        }
+
+        // The capabilities document that GetTileImage takes its tile matrix identifiers from. It
+        // should describe the same service as WMTSUrl, which the projection is built from. Null,
+        // the default, means that no tiles are requested.
+        public WMTSGetCapabilities Capabilities
+        {
+            get { return capabilities; }
+            set { capabilities = value; }
         }
 
         public override PureProjection Projection
@@ -43,6 +54,11 @@
                 return projection;
             }
         }
+
+        // The zoom level that the first entry of the document's TileMatrixs stands for. The default
+        // of 0 uses the zoom itself as the index; a negative value skips leading entries. Set it
+        // before assigning Capabilities, so that no tile is looked up with the wrong offset.
+        public int FirstTileMatrixZoom { get; set; }
 
         public override Guid Id
         {
@@ -62,14 +78,21 @@
         public override PureImage GetTileImage( GPoint pos, int zoom )
         {
             // With no capabilities there is no tile matrix identifier to look up, so no request is
-            // made and null is returned. Otherwise the zoom is used directly as an index into
-            // TileMatrixs, so it must lie within that list.
-            if( Capabilities == null )
-                return null; 
+            // made and null is returned. The document is read once, so that one assigned meanwhile
+            // cannot be mixed into this request.
+            WMTSGetCapabilities document = capabilities;
+            if( document == null )
+                return null;
+
+            // The list has no entry for a zoom below its first level, so there is no tile either.
+            // At the other end the index must not run past the last entry of TileMatrixs.
+            int matrixIndex = zoom - FirstTileMatrixZoom;
+            if( matrixIndex < 0 )
+                return null;
 
             // Only placeholders 3 to 5 appear, so the tile matrix identifier for the zoom, x and y
             // land in l, x and y; the earlier arguments are never read.
-            string url = string.Format( @"http://t4.tianditu.gov.cn/DataServer?T=img_c&x={4}&y={5}&l={3}", WMTSUrl, @"tk=YOUR_TIANDITU_TOKEN",  @"&tilematrixset=", Capabilities.Contents.Layers[ 0 ].TileMatrixSetLinks[ 0 ].TileMatrixSet.TileMatrixs[ zoom ].Identifier, pos.X, pos.Y);
+            string url = string.Format( @"http://t4.tianditu.gov.cn/DataServer?T=img_c&x={4}&y={5}&l={3}", WMTSUrl, @"tk=YOUR_TIANDITU_TOKEN",  @"&tilematrixset=", document.Contents.Layers[ 0 ].TileMatrixSetLinks[ 0 ].TileMatrixSet.TileMatrixs[ matrixIndex ].Identifier, pos.X, pos.Y);
 
             return GetTileImageUsingHttp( url, "" );
         }
